The trigger source and mode pickers lose the user's choice when the offered options change. If the active source or mode stops being offered, the control switches the trigger to a fallback and stays there, even once the earlier choice is available again. A source picked from a list filled before the channels changed can also land on a different channel than the one named.

The earlier choice should return when it is offered again for the same capture window, unless the source or mode has been changed since. A picked name must select the channel listed under it, or nothing.

Both pickers write to the trigger as a side effect of being filled. In ContentTriggerSources, when the active source is missing from the offered indexes, writeIndex becomes 0 and SetChannelByName is called with the first name. ContentTriggerModes does the same kind of thing for a mode that is not offered: it looks up TriggerMode.Auto and passes that position to SetTriggerMode. The fallback itself is reasonable, because a trigger on something that is not offered is no use. What is missing is any memory of what was replaced.

Take three channels with indexes 0, 1 and 2, named A, B and C, and a trigger on C. C is withdrawn, so the offered indexes are 0 and 1. IndexOf(2) gives -1, the first name is A, and source 0 is written. When C comes back, GetMainSource gives 0, which is offered, so nothing more happens. The user has to notice that the trigger moved and pick C again. With modes it is the same story: Advanced drops off the list, Auto is written, and Auto remains when Advanced returns.

The second fault is in SetChannelByName. It finds the name's position in m_SourceChannelNames, which dates from the last fill, and uses that position in a list of source channels read at the moment of the pick. The comment there admits that both must be in the same order. With A, B and C on display and channel 0 withdrawn since, the fresh list is 1 and 2. Picking B gives position 1, which is channel 2, so the trigger goes to C. Picking C gives position 2, which is past the end, and is dropped.

These belong together, because restoring a choice writes through the same method that a pick uses. If a position could mean a different channel there, the restoration would inherit the fault. So I store the channel indexes in m_SourceChannels at the point where the names are stored. A name then resolves to the channel listed beside it, and the fresh list only answers whether that channel is still offered. In the example above, B gives channel 1, C gives channel 2, and A is ignored because channel 0 has gone.

I could instead read the names again in SetChannelByName and search those. That would repair the order, but it would tie the pick to what the names are now and not to what the user was looking at. A channel whose name had changed between the fill and the pick would be missed. Keeping the pair from the fill costs one list and makes the meaning of a pick plain.

For the memory I want one small private type, used for both an int and a TriggerMode, since the rules are identical. DisplacedChoice holds the replaced choice, the fallback written in its place, and the capture window it belongs to. Two sets of loose fields would mean writing the same conditions twice and keeping them in step.

The fallback value matters as much as the choice. The source or mode can also be changed by something other than these pickers, and such a change must win. So the kept choice only counts while the trigger still has the fallback that was written. If the current value is anything else, TryTakeBack forgets the choice and returns false. One case cannot be told apart: something else deliberately setting the very value that the fallback already has. I accept that, because the value alone carries no trace of who wrote it.

The capture window is part of the condition because the control works on whatever m_TriggerFacade refers to, and that can probably change during its life. Channel 2 on one window says nothing about channel 2 on another. A choice kept for a different window is forgotten at the next fill, so moving away and back loses it. Keeping one memory per window would fix that, but it would need a rule for when to let the entries go, and I do not think the gain is worth it.

Fallbacks can follow one another. Suppose C gives way to A, and then A is withdrawn too, leaving only B. The current source 0 is not offered, so a second fallback to channel 1 is written. If Hold simply stored the value being replaced, it would store A, which the user never picked. It therefore checks whether the value being replaced is the fallback already in place, and in that case keeps C and updates only the fallback to 1. When C returns, it is C that comes back. If nothing at all is offered, the names are empty, nothing is written, and whatever is kept stays kept.

A pick by the user has to clear the memory, even a pick of the fallback itself. The awkward part is that SetChannelByName and SetTriggerMode are also called by the control for its own fallbacks, and filling a picker may well make the view report a selection as if it had been picked. I have not established whether PopulateChannels and PopulateModes do that, so I prefer not to depend on it. m_OwnChoiceDepth is raised around the write and the fill, and the memory is cleared only when it is zero. It is a counter and not a flag because SendModelUpdated may lead to another fill inside the first, and the inner one must not end the outer one's protection.

Order matters for the same reason. Hold runs before the fallback is written, so a nested fill finds the memory complete. TryTakeBack forgets before the restored value is written, so a restoration that does not take hold is tried once and not on every fill. In the picks, the memory is cleared before the write, so a refresh set off by the write cannot put the old choice back over the new one.

A trigger without a main source needs care. ContentTriggerSources handles a negative activeSrc by showing the first offered source, without writing it. If I compared after that step, a value made up for display could equal the fallback by chance and bring back an old choice. So the comparison uses what GetMainSource returned. A negative value never equals a fallback taken from the offered indexes, the memory is cleared, and the display works as it does now.

Several things stay as they are. SetChannelByName still sets MasterIndex to 1 even for a rejected name, and an unknown name still changes nothing else. SetTriggerMode still turns an index past the end into Repeat, and a negative one still throws, now before the memory is touched. Restored values go through these two public methods, so they update MasterIndex, and for sources call SendModelUpdated, just as fallbacks do today. The one thing to confirm is that m_SourceChannelNames is filled only in ContentTriggerSources; a second place that fills it would have to fill m_SourceChannels as well.

A test should pin down the round trip for both pickers: source 2 withdrawn and returned ends on 2, and Advanced withdrawn and returned ends on Advanced. It should cover the chain from C through A to B and back to C, a pick made in between that then survives, a change made directly on the trigger that also survives, and a switch to another capture window. A view that reports a selection while it is being filled should not disturb the restoration. Finally, with A, B and C listed and channel 0 gone, picking B must give channel 1 and picking A must leave the source alone.

@@ -9,6 +9,15 @@
 
 internal partial class TriggerControl : VisibilityPresenterBase
 {
+    // Channel index behind each entry of m_SourceChannelNames, in the same order.
+    private List<int> m_SourceChannels = new List<int>();
+
+    // The user's source and mode, kept while a fallback is used because they are not offered.
+    private readonly DisplacedChoice<int> m_DisplacedSource = new DisplacedChoice<int>();
+    private readonly DisplacedChoice<TriggerMode> m_DisplacedMode = new DisplacedChoice<TriggerMode>();
+
+    // Above zero while the control itself fills a picklist; a selection made then is not the user's.
+    private int m_OwnChoiceDepth;
 
     /// <summary>
     /// Gets the capture window that holds the trigger settings.
@@ -32,11 +41,17 @@
         // Set even when the name is rejected and nothing else changes.
         this.MasterIndex = 1;
         System.Collections.ObjectModel.ReadOnlyCollection<int> indexes = TriggerDirectionNames.GetSourceChannels(this.m_TriggerFacade);
-        // The name's position in m_SourceChannelNames is used as an index into the source indexes,
-        // so both lists must be in the same order.
-        if (indexes.Count > 0 && index >= 0 && index <= (indexes.Count - 1))
-        {
-            this.m_TriggerFacade.GetTriggerController().GetTriggerAdapter().SetSources(new int[] { indexes[index] });
+        // The name stands for the channel listed under it when the picklist was filled. The channels
+        // offered now only decide whether that channel can still be used.
+        if (index >= 0 && index < this.m_SourceChannels.Count && indexes.Contains(this.m_SourceChannels[index]))
+        {
+            int channel = this.m_SourceChannels[index];
+            // Forgotten before the write, so that a refresh caused by it cannot undo the pick.
+            if (this.m_OwnChoiceDepth == 0)
+            {
+                this.m_DisplacedSource.Forget();
+            }
+            this.m_TriggerFacade.GetTriggerController().GetTriggerAdapter().SetSources(new int[] { channel });
             this.SendModelUpdated();
         }
     }
@@ -52,7 +67,13 @@
         if (Modeindex >= this.M_AllTriggerModes.Count)
             Modeindex = this.M_AllTriggerModes.IndexOf(TriggerMode.Repeat);
 
-        this.m_TriggerFacade.GetTriggerController().TriggerConfig.Mode = this.M_AllTriggerModes[Modeindex];
+        TriggerMode mode = this.M_AllTriggerModes[Modeindex];
+        // Forgotten before the write, so that a refresh caused by it cannot undo the pick.
+        if (this.m_OwnChoiceDepth == 0)
+        {
+            this.m_DisplacedMode.Forget();
+        }
+        this.m_TriggerFacade.GetTriggerController().TriggerConfig.Mode = mode;
     }
 
     public TriggerThresholdDirection GetTriggerDirection
@@ -142,7 +163,8 @@
     }
 
     /// <summary>
-    /// Content the modes selection menu with list of modes
+    /// Content the modes selection menu with list of modes, and bring back a mode that had to be
+    /// replaced once it is offered again
     /// </summary>
     private void ContentTriggerModes()
     {
@@ -151,22 +173,44 @@
             //Strip out advanced mode
             this.M_AllTriggerModes = new ReadOnlyCollection<TriggerMode>(this.ModeChoices);
 
+            TriggerMode currentMode = this.m_TriggerFacade.GetTriggerController().TriggerConfig.CurrentMode;
+            TriggerMode restoredMode;
+            bool writeBack = this.m_DisplacedMode.TryTakeBack(this.m_TriggerFacade, currentMode, this.M_AllTriggerModes, out restoredMode);
+            if (writeBack)
+            {
+                currentMode = restoredMode;
+            }
+
             // A current mode that is not offered, e.g. Advanced once removed, gives -1 and falls
-            // back to Auto.
-            int writeMode = this.M_AllTriggerModes.IndexOf(this.m_TriggerFacade.GetTriggerController().TriggerConfig.CurrentMode);
+            // back to Auto until it is offered again.
+            int writeMode = this.M_AllTriggerModes.IndexOf(currentMode);
             if (writeMode < 0)
             {
                 // Safe to switch to auto.
                 writeMode = this.M_AllTriggerModes.IndexOf(TriggerMode.Auto);
-                this.SetTriggerMode(writeMode);
+                this.m_DisplacedMode.Hold(this.m_TriggerFacade, currentMode, TriggerMode.Auto);
+                writeBack = true;
             }
            
-            this.m_UCTriggerEdge1.PopulateModes(this.M_AllTriggerModes, writeMode);
-        }
-    }
-
-    /// <summary>
-    /// Content the trigger source selection menu with list of modes
+            this.m_OwnChoiceDepth++;
+            try
+            {
+                if (writeBack)
+                {
+                    this.SetTriggerMode(writeMode);
+                }
+                this.m_UCTriggerEdge1.PopulateModes(this.M_AllTriggerModes, writeMode);
+            }
+            finally
+            {
+                this.m_OwnChoiceDepth--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Content the trigger source selection menu with list of sources, and bring back a source that
+    /// had to be replaced once it is offered again
     /// </summary>
     private void ContentTriggerSources()
     {
@@ -176,6 +220,13 @@
             System.Collections.ObjectModel.ReadOnlyCollection<int> indexes = TriggerDirectionNames.GetSourceChannels(this.m_TriggerFacade);
             List<string> lNames = new List<string>(TriggerDirectionNames.GetSourceNames(this.m_TriggerFacade, indexes));
             int activeSrc = TriggerDirectionNames.GetMainSource(this.m_TriggerFacade);
+            // Compared with the trigger's own source, before a missing one is filled in below.
+            int restoredSrc;
+            bool writeBack = this.m_DisplacedSource.TryTakeBack(this.m_TriggerFacade, activeSrc, indexes, out restoredSrc);
+            if (writeBack)
+            {
+                activeSrc = restoredSrc;
+            }
             // No active source falls back to the first offered source, or 0 when none are offered.
             if ( activeSrc < 0 )
             {
@@ -186,19 +237,33 @@
                 }
             }
             this.m_SourceChannelNames = lNames.ToArray();
+            this.m_SourceChannels = new List<int>(indexes);
             int writeIndex = indexes.IndexOf(activeSrc);
             // When the active source is not offered, the first name is selected and written back
-            // to the trigger.
+            // to the trigger until the source is offered again.
             if (writeIndex < 0)
             {
                 writeIndex = 0;
                 if (writeIndex < this.m_SourceChannelNames.Length)
                 {
+                    this.m_DisplacedSource.Hold(this.m_TriggerFacade, activeSrc, indexes[writeIndex]);
+                    writeBack = true;
+                }
+            }
+
+            this.m_OwnChoiceDepth++;
+            try
+            {
+                if (writeBack)
+                {
                     this.SetChannelByName(this.m_SourceChannelNames[writeIndex]);
                 }
-            }
-
-            this.m_UCTriggerEdge1.PopulateChannels(this.m_SourceChannelNames, writeIndex);
+                this.m_UCTriggerEdge1.PopulateChannels(this.m_SourceChannelNames, writeIndex);
+            }
+            finally
+            {
+                this.m_OwnChoiceDepth--;
+            }
         }
     }
 
@@ -223,4 +288,61 @@
     }
     #endregion
 
+    #region Private types ========================================================================================
+
+    /// <summary>
+    /// A choice that was replaced by a fallback because it was not offered.
+    /// </summary>
+    private sealed class DisplacedChoice<T>
+    {
+        // Null when no choice is kept.
+        private CaptureWindow2 m_Facade;
+        private T m_Choice;
+        private T m_Fallback;
+
+        public void Hold(CaptureWindow2 facade, T choice, T fallback)
+        {
+            // When a fallback is itself replaced, the user's choice before it stays the kept one.
+            if (!this.AppliesTo(facade, choice))
+            {
+                this.m_Facade = facade;
+                this.m_Choice = choice;
+            }
+            this.m_Fallback = fallback;
+        }
+
+        public void Forget()
+        {
+            this.m_Facade = null;
+        }
+
+        /// <summary>
+        /// Gives the kept choice back, once, when it is offered again.
+        /// </summary>
+        public bool TryTakeBack(CaptureWindow2 facade, T current, IList<T> offered, out T choice)
+        {
+            choice = this.m_Choice;
+            if (!this.AppliesTo(facade, current))
+            {
+                // Another capture window, or the trigger was changed since: the choice is outdated.
+                this.Forget();
+                return false;
+            }
+            if (!offered.Contains(choice))
+            {
+                return false;
+            }
+            this.Forget();
+            return true;
+        }
+
+        private bool AppliesTo(CaptureWindow2 facade, T current)
+        {
+            return this.m_Facade != null
+                && object.ReferenceEquals(this.m_Facade, facade)
+                && EqualityComparer<T>.Default.Equals(this.m_Fallback, current);
+        }
+    }
+    #endregion
+
 }
